The typed getters can look up an entry by text or by an unsigned 16-bit integer, but CBOR maps also use other keys. COSE keys, for instance, store their parameters under negative integers, and no keyed getter can reach those. Callers must index the map themselves and pass the item on, which leaves the lookup outside the getters' fallback handling. Every typed getter should accept any CBOR key, with the same fallbacks, and the same exceptions from the boolean getter without a default, as the integer-key form has now. Existing calls must keep their results.

The keyed getters I am looking at take their integer key as a ushort and turn it into a CBOR key with CBORObject.FromObject(idx). That suits maps whose entries are numbered 0 to 65535. It does not suit a map with negative integer keys, because a ushort has no way to hold one. The file comment describes the same limits: a text key, or an integer key built from a ushort, and nothing else.

This matters because negative labels are ordinary in the data this kind of program reads. COSE keys place the parameters specific to a key type under labels such as -1, -2 and -3. In this program, EccKey and RsaKey index the map themselves with a label and pass the resulting item to the one-argument GetByteArray. They never use a keyed form for this, and the missing key type is probably the reason.

The cost of that workaround is where the lookup happens. In the integer form of GetByteArray, indexing sits inside the try, so a failed lookup ends in null just as a failed conversion does. When the caller indexes first, the exception is raised before the getter starts, and the fallback cannot help. The caller then needs its own guard, or has to accept a different failure mode for one kind of key.

A small example shows the gap. Take a map holding 1 mapped to 2 and -2 mapped to the byte string 0A 0B. Today GetByteArray with the ushort 1 finds the integer 2, which is not a byte string, and gives null. The entry under -2 cannot be requested at all: the constant -2 does not convert to ushort, and forcing it with an unchecked cast produces 65534, which is absent from the map, so that gives null too.

With a form that takes a CBORObject as the key, the caller passes CBORObject.FromObject(-2) and receives the two bytes 0A 0B. Passing CBORObject.FromObject(-3) on the same map gives null, because nothing is stored there. The ushort call for key 1 still gives null, since it builds the same key as before and reads the same entry.

The obvious alternative is a signed integer parameter, and I reject it because of GetInt and GetLong. Their unkeyed forms take a default value as the second argument, so a plain negative number there is already understood as that default. An int key overload would either collide with that signature or quietly change what a call means. A CBORObject key has no such overlap. It also covers byte string keys and integers beyond the int range without another round of overloads.

The existing meaning of a bare negative number remains a trap, though. Someone who writes GetInt(obj, -1) hoping to read label -1 gets -1 back as the fallback when the map itself fails to convert. I cannot change that without breaking legitimate uses of the default, so the comments on the new two-argument GetInt and GetLong say plainly that a signed key has to be wrapped with CBORObject.FromObject.

Once a general key form exists, the ushort forms have no reason to carry their own lookup. Each one can build its key and delegate, which leaves a single body per type for lookups by CBOR key. FromObject(idx) then runs outside the try in the forms that had it inside. That is harmless, because converting a ushort to a CBOR integer has no failing input, and the indexing, which can fail, stays guarded.

I leave the text forms alone. Routing them through FromObject(name) looks tidy, but a null name could then be treated differently: the string indexer and a key built from a null string are not obviously equivalent in the library. Text keys already work, and this need does not justify risking a subtle difference there.

GetBool needs a deliberate decision. Its two-argument integer form indexes the object outside any try, so a null object throws to the caller, and its comment says so. The general form could swallow that, but then either the ushort form would change its behaviour by delegating, or two spellings of the same key would behave differently. I keep the exception in both and document it. The form with defaultValue guards the lookup, and callers who want a fallback can use that one.

For GetLong and GetInt, the two-argument forms pass default(long) or default(int) to the three-argument ones, as the ushort forms do now. A missing entry yields a null item, calling ToObject on it throws, and the catch returns the default. With the example map, GetInt under CBORObject.FromObject(1) gives 2, while GetInt under CBORObject.FromObject(-5) with a default of 7 gives 7.

GetArray follows the same path: it looks up the entry, hands it to the existing element walk, and gives null if the lookup fails. Where the object is a CBOR array and not a map, the library's indexer probably treats an integer key as a position and rejects a negative one. The guarded getters turn that rejection into their fallback. The ushort forms use the same indexer today, so positions keep working for them.

There is one source-level compatibility point. A literal null as the second argument of, say, GetString binds to the string overload now, and with a second reference type in that position it would become ambiguous. Such a call only ever produces a fallback or an exception, so probably nobody writes it, but the callers still have to be checked. Calls with string or ushort arguments resolve as they do now, because neither type converts implicitly to CBORObject. The file comment also needs to describe four forms where it now says three.

Tests should pin down a negative key for every type, a present entry of the wrong type, and a missing entry, each against the documented fallback. A second group should compare the ushort form with the general form for the same number and expect equal results. GetBool deserves two cases on a null object: the form without a default throws for both kinds of key, and the form with a default returns it. A byte string key is worth one case as well, to show that the key is not restricted to integers.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of PeterO CBOR objects. Each getter converts an item to a string, bool,
  * long, int, byte array or typed array, and turns a failed conversion into null or a default value
- * instead of an exception. Most getters come in three forms: one for the item itself, one that
- * first looks up a text key, and one that first looks up an integer key built from a ushort. In
- * the keyed forms, a missing entry and a wrongly typed entry give the same fallback, so callers
+ * instead of an exception. Most getters come in four forms: one for the item itself, one that
+ * first looks up a text key, one that first looks up an integer key built from a ushort, and one
+ * that first looks up any CBOR key given as a CBORObject. The last form is the one to use for
+ * negative integer labels, such as those in COSE keys, and the ushort form is a shorthand for it.
+ * In the keyed forms, a missing entry and a wrongly typed entry give the same fallback, so callers
  * cannot tell an absent value from one that failed to convert.
  */
 using PeterO.Cbor;
@@ -53,9 +55,20 @@
         /// </summary>
         public static string GetString(this CBORObject obj, ushort idx)
         {
-            try
-            {
-                return GetString(obj[CBORObject.FromObject(idx)]);
+            return GetString(obj, CBORObject.FromObject(idx));
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key, including the negative integers that a ushort cannot hold.
+        /// A null obj, a failed lookup or a missing entry returns null.
+        /// Example: GetString(obj, CBORObject.FromObject(-1)) reads the entry keyed by the
+        /// integer -1.
+        /// </summary>
+        public static string GetString(this CBORObject obj, CBORObject key)
+        {
+            try
+            {
+                return GetString(obj[key]);
             }
             catch
             {
@@ -99,7 +112,17 @@
         /// </summary>
         public static bool GetBool(this CBORObject obj, ushort idx)
         {
-            return GetBool(obj[CBORObject.FromObject(idx)]);
+            return GetBool(obj, CBORObject.FromObject(idx));
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key. As in the text-key and ushort forms, the lookup runs outside any
+        /// try, so an exception from it, such as from a null obj, reaches the caller. Use the
+        /// overload that takes defaultValue to have the lookup guarded as well.
+        /// </summary>
+        public static bool GetBool(this CBORObject obj, CBORObject key)
+        {
+            return GetBool(obj[key]);
         }
 
         /// <summary>
@@ -120,9 +143,18 @@
         
         public static bool GetBool(this CBORObject obj, ushort idx, bool defaultValue)
         {
-            try
-            {
-                return GetBool(obj[CBORObject.FromObject(idx)], defaultValue);
+            return GetBool(obj, CBORObject.FromObject(idx), defaultValue);
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key, with both the lookup and the conversion inside the try. A null
+        /// obj, a missing entry and an entry that is not a boolean all return defaultValue.
+        /// </summary>
+        public static bool GetBool(this CBORObject obj, CBORObject key, bool defaultValue)
+        {
+            try
+            {
+                return GetBool(obj[key], defaultValue);
             }
             catch
             {
@@ -165,6 +197,16 @@
             return GetLong(obj, idx, default(long));
         }
 
+        /// <summary>
+        /// Looks up any CBOR key and returns 0 for a missing entry. A signed key has to be wrapped
+        /// with CBORObject.FromObject: a bare negative number as the second argument is taken as
+        /// the default value of the form that reads obj itself, not as a key.
+        /// </summary>
+        public static long GetLong(this CBORObject obj, CBORObject key)
+        {
+            return GetLong(obj, key, default(long));
+        }
+
         public static long GetLong(this CBORObject obj, string name, long defaultValue)
         {
             try
@@ -179,9 +221,19 @@
 
         public static long GetLong(this CBORObject obj, ushort idx, long defaultValue)
         {
-            try
-            {
-                return (long)obj[CBORObject.FromObject(idx)].ToObject(typeof(long));
+            return GetLong(obj, CBORObject.FromObject(idx), defaultValue);
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key. A missing entry comes back from the lookup as null, and the
+        /// exception from converting it is caught here too, so every failure returns
+        /// defaultValue.
+        /// </summary>
+        public static long GetLong(this CBORObject obj, CBORObject key, long defaultValue)
+        {
+            try
+            {
+                return (long)obj[key].ToObject(typeof(long));
             }
             catch
             {
@@ -220,6 +272,16 @@
             return GetInt(obj, idx, default(int));
         }
 
+        /// <summary>
+        /// Looks up any CBOR key and returns 0 for a missing entry. A signed key has to be wrapped
+        /// with CBORObject.FromObject: GetInt(obj, -1) converts obj itself with -1 as the default
+        /// value, while GetInt(obj, CBORObject.FromObject(-1)) reads the entry keyed by -1.
+        /// </summary>
+        public static int GetInt(this CBORObject obj, CBORObject key)
+        {
+            return GetInt(obj, key, default(int));
+        }
+
         public static int GetInt(this CBORObject obj, string name, int defaultValue)
         {
             try
@@ -234,9 +296,18 @@
 
         public static int GetInt(this CBORObject obj, ushort idx, int defaultValue)
         {
-            try
-            {
-                return (int)obj[CBORObject.FromObject(idx)].ToObject(typeof(int));
+            return GetInt(obj, CBORObject.FromObject(idx), defaultValue);
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key. As in the long form, a null obj, a missing entry and an entry
+        /// that does not convert to int all return defaultValue.
+        /// </summary>
+        public static int GetInt(this CBORObject obj, CBORObject key, int defaultValue)
+        {
+            try
+            {
+                return (int)obj[key].ToObject(typeof(int));
             }
             catch
             {
@@ -274,9 +345,21 @@
 
         public static byte[] GetByteArray(this CBORObject obj, ushort idx)
         {
-            try
-            {
-                return GetByteArray(obj[CBORObject.FromObject(idx)]);
+            return GetByteArray(obj, CBORObject.FromObject(idx));
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key, such as the negative labels under which a COSE key stores its
+        /// parameters. The lookup is caught as well, so a null obj, a missing entry and an entry
+        /// that is not a byte string all return null.
+        /// Example: GetByteArray(obj, CBORObject.FromObject(-2)) reads the entry keyed by the
+        /// integer -2.
+        /// </summary>
+        public static byte[] GetByteArray(this CBORObject obj, CBORObject key)
+        {
+            try
+            {
+                return GetByteArray(obj[key]);
             }
             catch
             {
@@ -327,9 +410,18 @@
 
         public static T[] GetArray<T>(this CBORObject obj, ushort idx, Func<CBORObject, T> func)
         {
-            try
-            {
-                return GetArray<T>(obj[CBORObject.FromObject(idx)], func);
+            return GetArray<T>(obj, CBORObject.FromObject(idx), func);
+        }
+
+        /// <summary>
+        /// Looks up any CBOR key and applies func to each item of the entry found there. A failed
+        /// lookup or a missing entry returns null, as does a func that throws for any one item.
+        /// </summary>
+        public static T[] GetArray<T>(this CBORObject obj, CBORObject key, Func<CBORObject, T> func)
+        {
+            try
+            {
+                return GetArray<T>(obj[key], func);
             }
             catch
             {
